In the operations form, clicking around the dgvBase2 grid can leave old editors behind. Clicking one list or date column and then another keeps the first editor on screen over a cell that is no longer current, scrolling leaves boxlist floating over the wrong cell, and a cell whose value is null gets no editor while earlier ones stay up. We want at most one of these cell editors showing, always on the current cell, none after a scroll, and an empty editor for a null cell. A leftover editor invites users to enter data against the wrong cell.

The click handler for dgvBase2 picks an editor by the current cell's column index: boxlist for 2, packlist for 6, ynlist for 10, cllist for 13, dateget for 15, 16 and 20, and dglist for 25. Each branch asks the grid for the cell's display rectangle, copies the cell text and the bounds onto its control and makes it visible. What a branch does not do is hide the editors belonging to the other branches.

The only hiding in the numbered chain is in its final else, which runs for columns with no branch of their own there. So moving from an editor column to a plain column cleans up, while moving from one editor column straight to another does not. That is the common path for someone filling in a row from left to right, which makes it the case worth fixing first.

Take a concrete sequence. The user clicks column 6 in the first row, where the cell holds "CTN", and packlist appears there with that text. Then they click column 10 in the same row, holding "Y". Under the present lines ynlist is placed over column 10 with "Y", and packlist stays visible over column 6, still reading "CTN", although the current cell is now in column 10. Under the new lines packlist is hidden before ynlist is shown, so only the editor matching the current cell remains.

boxlist has its own version of the problem, because it is handled by a separate if in front of the chain. That if hides boxlist when the column is not 2, but inside column 2 it leaves boxlist alone when rdofcl is unchecked. If boxlist was opened on one row while rdofcl was checked, and the radio then changes, clicking column 2 on another row can leave boxlist over the earlier row. Something behind the radio may already hide it, but the click handler should not depend on that.

Scrolling is the third gap. The scroll handler hides packlist, ynlist, cllist, dateget, lodate and dglist, and its own comment says boxlist is the exception. The reason that comment gives for hiding the rest, fixed coordinates taken at click time, applies to boxlist just as much. I find nothing in the handler that argues for sparing it, so it should go away with the others.

The last gap comes from the cell text. Every branch calls ToString directly on the cell value, so a null value throws before the control is placed, and the catch swallows it. Clicking a null cell in column 13 after column 6 therefore shows no cllist and leaves packlist where it was. Convert.ToString on an object returns an empty string for null, so the new lines place cllist over the cell with empty text and hide packlist. For DBNull both forms give an empty string, and for ordinary values the text is the same.

The smallest repair would be to add the missing Visible = false lines to each branch. With five editors in the numbered chain that means four lines in every branch, and the next editor column would have to be remembered in all of them. That kind of repetition makes it easy to miss one, as the scroll list misses boxlist. I prefer one method that knows the full set of editors and another that places a given editor, with the branches reduced to choosing which control to pass.

The placing method takes a Control. dateget must be one, since it is added to the grid's Controls collection, and the others are used through the same Left, Top, Width, Height, Visible and Text members, so they are almost certainly ordinary controls too. Text is virtual on Control, so assigning it through the base type should reach the same setter as today. If one of them turned out to redeclare Text with new, that would need checking, but I consider it unlikely.

I considered hiding every editor at the start of the click and then showing the chosen one. It is simpler, but it would briefly hide a control that is about to be reused, for instance dateget when moving from column 15 to 16. If that control still has focus, hiding it can raise Leave, and a handler somewhere could then act on the old text with the new cell already current. So the hiding method takes the editor to keep and skips it, which leaves a reused editor simply moving, as it does now. Passing null hides the whole set.

The order of assignments when placing an editor also matters. Today the text is set first and Visible is set to true last. A text handler on one of these controls may well hide it after a change, so setting Visible last is what guarantees it ends up on screen. I keep that order, and I work out the cell and its rectangle before hiding anything.

The three date branches do identical work: make the cell read-only, add dateget to the grid, and place it. They fold into one condition covering 15, 16 and 20, and their cells still become read-only. Column 2 becomes the first link of the same chain instead of a separate if, so it no longer falls through to the final else. It still makes its cell read-only, and it now either places boxlist or hides all the editors, depending on rdofcl.

lodate needs a deliberate decision. The scroll handler hides it, but the final else of the click handler says in its comment that it is not touched there, which suggests it is shown from somewhere else. I keep that distinction: lodate stays out of the shared set and the scroll handler goes on hiding it by name. Folding it in would quietly make a click dismiss a control that clicks leave alone today.

The try and the empty catch stay. They still cover a click with no current cell, where reading its column index throws and the editors remain as they were. The summaries need to follow the behaviour, since one names the null value as its example of a swallowed exception and the other names boxlist as an exception to hiding. The form is opened from the menu and built in the tests through its parameterless constructor, and none of this touches that.

A test should show the form first, because Visible on a child control reads false while its parent is not shown. It should then click from column 6 to column 10 and check that ynlist is visible and packlist is not, and repeat this from a date column to a list column. Further cases should pin boxlist going away on scroll and on a column 2 click with rdofcl unchecked, a null cell in column 13 giving a visible, empty cllist, and dateget staying visible at new bounds between columns 15 and 16.

@@ -2,8 +2,9 @@
  * Event handlers for the operations form's record search and its in-grid editors. Most search
  * handlers build a SQL condition into strWhere, append the straudit and isshowetr fragments, reset
  * pager5 to page 1 and call Bind, so the latest handler to run decides which records are listed.
- * Clicking a dgvBase2 cell lays an editor control exactly over that cell, and scrolling hides
- * those editors again. Choosing a customer through FindShipmentFrm may first run a
+ * Clicking a dgvBase2 cell in an editor column lays that column's editor control exactly over the
+ * cell and hides the other editors, so at most one is up at a time. Scrolling hides them all.
+ * Choosing a customer through FindShipmentFrm may first run a
  * stored-procedure check, and only then copies the customer's details into the consignor fields.
  */
 namespace cn.tordelix.sky
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// Covers the clicked cell with an editor chosen by column index. It reads the cell's
-        /// display rectangle and copies its bounds and current text onto that control. Any
-        /// exception inside the try block, for example from calling ToString on a null cell value,
-        /// is caught and ignored, so the editors stay as they were when it was thrown.
+        /// display rectangle and copies its bounds and current text onto that control, and the
+        /// other cell editors are hidden. Any exception inside the try block, for example when the
+        /// grid has no current cell, is caught and ignored, so the editors stay as they were when
+        /// it was thrown.
         /// </summary>
         private void dgvBase2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -51,127 +53,52 @@
             {
                 // Column 2 is made read-only so the grid's own text editor does not open under the
                 // boxlist overlay. The overlay appears only when rdofcl is checked.
+                // Columns 6, 10, 13 and 25 each have their own list overlay and keep the cell
+                // editable. Columns 15, 16 and 20 share the dateget overlay.
                 if (this.dgvBase2.CurrentCell.ColumnIndex == 2)
                 {
                     this.dgvBase2.CurrentCell.ReadOnly = true;
                     if (this.rdofcl.Checked)
                     {
-                        Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                        string str = this.dgvBase2.CurrentCell.Value.ToString();
-                        this.boxlist.Text = str;
-                        this.boxlist.Left = rectangle.Left;
-                        this.boxlist.Top = rectangle.Top;
-                        this.boxlist.Width = rectangle.Width;
-                        this.boxlist.Height = rectangle.Height;
-                        this.boxlist.Visible = true;
-                    }
-                }
-                else
-                {
-                    // The column-2 check is separate from the chain that starts below, so column 2
-                    // also reaches that chain's final else. That else hides the other overlays but
-                    // not boxlist.
-                    this.boxlist.Visible = false;
-                }
-                // Columns 6, 10, 13 and 25 each have their own list overlay and keep the cell
-                // editable. Columns 15, 16 and 20 share the dateget overlay.
-                if (this.dgvBase2.CurrentCell.ColumnIndex == 6)
-                {
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.packlist.Text = str;
-                    this.packlist.Left = rectangle.Left;
-                    this.packlist.Top = rectangle.Top;
-                    this.packlist.Width = rectangle.Width;
-                    this.packlist.Height = rectangle.Height;
-                    this.packlist.Visible = true;
+                        this.ShowCellEditor(this.boxlist);
+                    }
+                    else
+                    {
+                        // boxlist may still be up from a click made while rdofcl was checked.
+                        this.HideCellEditors(null);
+                    }
+                }
+                else if (this.dgvBase2.CurrentCell.ColumnIndex == 6)
+                {
+                    this.ShowCellEditor(this.packlist);
                 }
                 else if (this.dgvBase2.CurrentCell.ColumnIndex == 10)
                 {
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.ynlist.Text = str;
-                    this.ynlist.Left = rectangle.Left;
-                    this.ynlist.Top = rectangle.Top;
-                    this.ynlist.Width = rectangle.Width;
-                    this.ynlist.Height = rectangle.Height;
-                    this.ynlist.Visible = true;
+                    this.ShowCellEditor(this.ynlist);
                 }
                 else if (this.dgvBase2.CurrentCell.ColumnIndex == 13)
                 {
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.cllist.Text = str;
-                    this.cllist.Left = rectangle.Left;
-                    this.cllist.Top = rectangle.Top;
-                    this.cllist.Width = rectangle.Width;
-                    this.cllist.Height = rectangle.Height;
-                    this.cllist.Visible = true;
-                }
-                else if (this.dgvBase2.CurrentCell.ColumnIndex == 15)
+                    this.ShowCellEditor(this.cllist);
+                }
+                else if ((this.dgvBase2.CurrentCell.ColumnIndex == 15) || (this.dgvBase2.CurrentCell.ColumnIndex == 16) || (this.dgvBase2.CurrentCell.ColumnIndex == 20))
                 {
                     this.dgvBase2.CurrentCell.ReadOnly = true;
                     // The rectangle is in the grid's client coordinates. Making dateget a child of
                     // dgvBase2 lets those coordinates be used as its Left and Top unchanged.
                     this.dgvBase2.Controls.Add(this.dateget);
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.dateget.Text = str;
-                    this.dateget.Left = rectangle.Left;
-                    this.dateget.Top = rectangle.Top;
-                    this.dateget.Width = rectangle.Width;
-                    this.dateget.Height = rectangle.Height;
-                    this.dateget.Visible = true;
-                }
-                else if (this.dgvBase2.CurrentCell.ColumnIndex == 16)
-                {
-                    // Same handling as column 15. The one dateget control serves whichever of the
-                    // three date columns was clicked last.
-                    this.dgvBase2.CurrentCell.ReadOnly = true;
-                    this.dgvBase2.Controls.Add(this.dateget);
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.dateget.Text = str;
-                    this.dateget.Left = rectangle.Left;
-                    this.dateget.Top = rectangle.Top;
-                    this.dateget.Width = rectangle.Width;
-                    this.dateget.Height = rectangle.Height;
-                    this.dateget.Visible = true;
-                }
-                else if (this.dgvBase2.CurrentCell.ColumnIndex == 20)
-                {
-                    // Same handling as columns 15 and 16.
-                    this.dgvBase2.CurrentCell.ReadOnly = true;
-                    this.dgvBase2.Controls.Add(this.dateget);
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.dateget.Text = str;
-                    this.dateget.Left = rectangle.Left;
-                    this.dateget.Top = rectangle.Top;
-                    this.dateget.Width = rectangle.Width;
-                    this.dateget.Height = rectangle.Height;
-                    this.dateget.Visible = true;
+                    // The one dateget control serves whichever of the three date columns was
+                    // clicked last.
+                    this.ShowCellEditor(this.dateget);
                 }
                 else if (this.dgvBase2.CurrentCell.ColumnIndex == 25)
                 {
-                    Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(this.dgvBase2.CurrentCell.ColumnIndex, this.dgvBase2.CurrentCell.RowIndex, false);
-                    string str = this.dgvBase2.CurrentCell.Value.ToString();
-                    this.dglist.Text = str;
-                    this.dglist.Left = rectangle.Left;
-                    this.dglist.Top = rectangle.Top;
-                    this.dglist.Width = rectangle.Width;
-                    this.dglist.Height = rectangle.Height;
-                    this.dglist.Visible = true;
+                    this.ShowCellEditor(this.dglist);
                 }
                 else
                 {
-                    // Any column without an overlay hides these five editors. lodate is not
-                    // touched here, and boxlist is handled by the separate column-2 check.
-                    this.packlist.Visible = false;
-                    this.ynlist.Visible = false;
-                    this.cllist.Visible = false;
-                    this.dateget.Visible = false;
-                    this.dglist.Visible = false;
+                    // Any column without an overlay hides all the cell editors. lodate is not one
+                    // of them and is not touched here.
+                    this.HideCellEditors(null);
                 }
             }
             catch
@@ -181,17 +108,49 @@
 
         /// <summary>
         /// Overlays sit at fixed coordinates taken when the cell was clicked, so after a scroll
-        /// they would cover the wrong cells. All of them except boxlist are hidden; lodate is
-        /// hidden here too.
+        /// they would cover the wrong cells. All the cell editors are hidden; lodate is not one of
+        /// them, so it is hidden here by name.
         /// </summary>
         private void dgvBase2_Scroll(object sender, ScrollEventArgs e)
         {
-            this.packlist.Visible = false;
-            this.ynlist.Visible = false;
-            this.cllist.Visible = false;
-            this.dateget.Visible = false;
+            this.HideCellEditors(null);
             this.lodate.Visible = false;
-            this.dglist.Visible = false;
+        }
+
+        /// <summary>
+        /// Lays the given editor over the current dgvBase2 cell with the cell's text in it, and
+        /// hides the other cell editors. A cell whose value is null gets an empty editor.
+        /// </summary>
+        private void ShowCellEditor(Control editor)
+        {
+            DataGridViewCell cell = this.dgvBase2.CurrentCell;
+            Rectangle rectangle = this.dgvBase2.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            this.HideCellEditors(editor);
+            editor.Text = Convert.ToString(cell.Value);
+            editor.Left = rectangle.Left;
+            editor.Top = rectangle.Top;
+            editor.Width = rectangle.Width;
+            editor.Height = rectangle.Height;
+            // Set last, so the editor ends up on screen even if a handler of its text change
+            // hides it.
+            editor.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides every dgvBase2 cell editor except keep; null hides them all. An editor that is
+        /// about to be reused is passed as keep, so it moves to its new cell without being hidden
+        /// first. A new cell editor has to be added to this list.
+        /// </summary>
+        private void HideCellEditors(Control keep)
+        {
+            Control[] editors = new Control[] { this.boxlist, this.packlist, this.ynlist, this.cllist, this.dateget, this.dglist };
+            foreach (Control editor in editors)
+            {
+                if (editor != keep)
+                {
+                    editor.Visible = false;
+                }
+            }
         }
 
         /// <summary>
